PrintJob states several of its rules more than once. The identifier and name are assigned separately in each constructor that receives them. Adding time and pages and then raising JobUpdated is written out in full in both Combine and RecordUpdate. UpdateState has a separate Spooling case whose result is the same as the fallback. Anyone changing one of these rules has to find every copy, and a missed one would leave jobs counted or labelled inconsistently. Please state each rule once. Public members, resulting states, totals and event behaviour must stay exactly as they are.

I start with what is actually repeated. The constructor that takes a page count and elapsed time sets JobIdentifier and JobName itself, and the one that takes a SynchPrintJob does the same from the spooler job. Combine and RecordUpdate have bodies of the same shape: add a time span to TimeElapsed, add a count to PageCount, raise JobUpdated. UpdateState assigns CurrentState in five branches, and two of them assign JobState.Queued.

For the constructors, chaining is the natural answer, because a constructor taking just a name and an identifier already exists. The longer one can delegate to it and keep only PageCount and TimeElapsed. The spooler one can delegate with job.JobName and job.JobIdentifier, then call UpdateState and set CancelAction as it does now. The argument order needs care: the longer constructor takes the identifier first, while the short one takes the name first. The types differ, so a swap would not compile. A null spooler job still fails with a NullReferenceException on the first property read, only slightly earlier, in the chained call's arguments.

For the totals, I want one private method that takes a TimeSpan and an int, adds both and raises the event. I considered having Combine build a PrintJobDelta and pass it to RecordUpdate, but RecordUpdate is virtual. CmykPrintJob overrides both methods and calls the base version from each, so routing one public method through the other would send a combined job into the subclass's RecordUpdate as well, and it could count something twice. A private, non-virtual helper, AddUsage, avoids that: each base method does its own work and never re-enters an override.

A concrete case: a job holds 3 pages and 10 seconds, and a delta brings 5 pages and 4 seconds. Today RecordUpdate leaves 8 pages and 14 seconds and raises JobUpdated once, after both additions. With the helper the result is the same 8 pages, 14 seconds and single event, again after both totals have moved. Combining a job with itself is the one case where the order of reads might matter. Now each property is read and doubled in turn; afterwards both values are read first and then added. Both ways double the time and the pages. The sender stays this job, and a fresh EventArgs is still passed.

In UpdateState, the Spooling case matches only when the status is exactly Spooling. Such a value has none of the Printed, Completed, Deleting, Deleted or Printing flags, so without that case it falls through to the default and still gives Queued. When Spooling is combined with Printing, the constant case does not match today, and the Printing test gives JobState.Printing. Dropping the case keeps that result. The case therefore decides nothing, and it misleads by suggesting that Spooling takes precedence over Printing.

With that case gone, what is left is three flag tests in a fixed order and a fallback, all feeding one property. I prefer a single assignment to CurrentState with the tests stacked one per line, so that the precedence reads from top to bottom. A longer if chain would repeat the assignment in each branch, which is part of what I want to remove. A switch expression would be neat as well, but it depends on the project's language version, which would have to be checked first. I read job.JobStatus once into a local, just as the switch evaluates it once, so all the tests look at the same value.

The order must not move. Printed together with Deleted gives Finished today, because the finished flags are tested first, and it must still do so. Deleting together with Printing gives Cancelled now and afterwards. The comment there speaks of cases, so it has to be reworded, and it is a good spot to say that Spooling alone ends up as queued.

Tests should pin down the state for Spooling alone, Spooling with Printing, Printed with Deleted, and a status with none of the tested flags. They should also check that Combine and RecordUpdate each raise JobUpdated exactly once with both totals already updated, and that both constructors set the name and identifier correctly. PrintJobMonitor compares ActiveJob.PageCount with its last count and calls RecordUpdate, so it needs no change.

@@ -23,9 +23,8 @@
         }
 
         public PrintJob(int jobIdentifier, string jobName, int pageCount, TimeSpan timeElapsed)
+            : this(jobName, jobIdentifier)
         {
-            JobIdentifier = jobIdentifier;
-            JobName = jobName;
             PageCount = pageCount;
             TimeElapsed = timeElapsed;
         }
@@ -39,9 +38,8 @@
         /// spooler job's Cancel method.
         /// </summary>
         public PrintJob(SynchPrintJob job)
+            : this(job.JobName, job.JobIdentifier)
         {
-            JobName = job.JobName;
-            JobIdentifier = job.JobIdentifier;
             UpdateState(job);
             CancelAction = job.Cancel;
         }
@@ -92,45 +90,33 @@
         public virtual void Combine(PrintJob job)
         {
             // Time and pages from the other job are added to this job's totals, not replaced.
-            TimeElapsed += job.TimeElapsed;
-            PageCount += job.PageCount;
-            JobUpdated?.Invoke(this, new EventArgs());
+            AddUsage(job.TimeElapsed, job.PageCount);
         }
 
         public virtual void RecordUpdate(PrintJobDelta delta)
         {
             // Adds a delta's pages and time, so deltas of 3 and 5 pages sum to 8 pages on the job.
-            TimeElapsed += delta.TimeDelta;
-            PageCount += delta.PrintsDelta;
+            AddUsage(delta.TimeDelta, delta.PrintsDelta);
+        }
+
+        private void AddUsage(TimeSpan time, int pages)
+        {
+            // Both totals are up to date before JobUpdated is raised.
+            TimeElapsed += time;
+            PageCount += pages;
             JobUpdated?.Invoke(this, new EventArgs());
         }
 
         public void UpdateState(SynchPrintJob job)
         {
-            // PrintJobStatus is a flags enumeration, so the cases test individual flags in order
-            // of precedence and a combined status such as Printing with another flag still maps.
-            switch (job.JobStatus)
-            {
-                case var s when (s & (PrintJobStatus.Printed | PrintJobStatus.Completed)) != 0:
-                    CurrentState = JobState.Finished;
-                    break;
-
-                case var s when (s & (PrintJobStatus.Deleting | PrintJobStatus.Deleted)) != 0:
-                    CurrentState = JobState.Cancelled;
-                    break;
-
-                case PrintJobStatus.Spooling:
-                    CurrentState = JobState.Queued;
-                    break;
-
-                case var s when (s & PrintJobStatus.Printing) != 0:
-                    CurrentState = JobState.Printing;
-                    break;
-
-                default:
-                    CurrentState = JobState.Queued;
-                    break;
-            }
+            // PrintJobStatus is a flags enumeration, so individual flags are tested in order of
+            // precedence. A status with none of these flags, such as Spooling alone, is queued.
+            var status = job.JobStatus;
+            CurrentState =
+                (status & (PrintJobStatus.Printed | PrintJobStatus.Completed)) != 0 ? JobState.Finished
+                : (status & (PrintJobStatus.Deleting | PrintJobStatus.Deleted)) != 0 ? JobState.Cancelled
+                : (status & PrintJobStatus.Printing) != 0 ? JobState.Printing
+                : JobState.Queued;
         }
     }
 }
